The Hermite curve class can only measure the straight line between its end points, and the curve can only be sampled by the raw parameter t. Equal steps in t do not give equal steps along the curve; points bunch up where the curve moves slowly. Anything that moves an object along the curve at constant speed, or needs the real distance travelled, has nothing to use. The class should report the length along the curve and place a point a given distance from the start. Existing position, tangent and straight-line results must stay the same.

Today the class stores two points and two tangents. It evaluates the Hermite basis in calculatePosition and its derivative in calculateTangent. The only length it offers is getLinearLength, the chord between mPoint1 and mPoint2, and its own comment admits that this is never longer than the curve. Callers that want the distance travelled along the curve, or a position a given distance along it, have to build that themselves each time.

The cause is that t is not arc length. The position is a cubic in t, so the speed, which is the magnitude of calculateTangent, changes over the curve. Take point1 = (0,0,0), point2 = (10,0,0) and both tangents zero. The position is 10·(3t² − 2t³) along x. At t = 0.25 that gives 1.5625, not 2.5, and at t = 0.5 it gives 5. Stepping t evenly makes an object crawl at the ends and rush through the middle. The chord is 10 here, which happens to equal the curve length. For a curved spline the chord undercounts.

I want two things. The first is the length along the curve. The second is a way to turn a distance into the matching parameter, plus a convenience that returns the position at a distance. The usual way is a cumulative length table. I sample the curve at ARC_LENGTH_SEGMENTS + 1 evenly spaced values of t and add up the straight segment lengths. To map a distance back to t, I binary-search the table and interpolate linearly inside the segment found.

I could integrate the magnitude of calculateTangent with a quadrature rule. That gives a good total length but no cheap inverse. Mapping distance to t would then need a root search with a fresh integral at every step. The table answers both questions from one structure. The class has no setters, and the four vectors are only assigned in the constructor, so I can build the table once at the end of the constructor and it never goes stale. Thirty-two segments keep the table tiny and are plenty for the curves a game path uses.

Bounds need care in getParameterAtDistance. A distance at or below zero returns 0, and one at or above the total returns 1. This keeps the result inside the 0 ≤ t ≤ 1 range that calculatePosition assumes. A degenerate spline has both points equal and zero tangents, so its total is zero; it also returns 0 instead of dividing by zero. Inside the range the search keeps the invariant mArcLengths[low] < distance ≤ mArcLengths[high]. It starts from low = 0, where the entry is 0, and high = ARC_LENGTH_SEGMENTS, where the entry is the total. Both ends hold because of the checks above. The segment between low and high is therefore strictly longer than zero, and the interpolation fraction is safe. It falls in (0, 1], so the result stays in [0, 1].

Back to the zero-tangent example. The table entries are x(i/32), which here are exact distances along the line, and the total is 10 up to float rounding. A distance of 5 lands exactly on entry 16. The search ends with high = 16 and low = 15, the fraction is 1, and t comes out as 0.5. calculatePositionAtDistance(5) then gives (5,0,0), the same point calculatePosition(0.5) gives. A distance of 2.5 lands between two table entries. The result sits very close to the true parameter of about 0.326, a little below it because of the interpolation.

getArcLength returns the last table entry. The polyline through points on the curve can be slightly shorter than the true curve but never longer. By the triangle inequality it is never shorter than the chord, so getArcLength ≥ getLinearLength always holds. I state that in its comment. I also point getLinearLength's comment to the new method so readers know which length to use for travel.

Nothing existing changes. calculatePosition, calculateTangent, the getters, ToString and getLinearLength keep their code and results. The constructor signature stays the same, and the only extra work it does is 33 position evaluations. The spline from (0,0,0) to (3,4,0) with tangents (0,1,0) and (0,−1,0) still reports a linear length of exactly 5, the same positions at 0, 0.5 and 1, and the same tangents. It now also has an arc length above 5.

Tests should pin down several things. The arc length of the zero-tangent straight spline is 10 within a small tolerance. getParameterAtDistance(5) is 0.5 there. Distances of −1 and 20 clamp to 0 and 1. calculatePositionAtDistance at the total length equals point2. On the curved spline, getArcLength is at least getLinearLength, and getParameterAtDistance is non-decreasing over a range of distances. A spline with coincident points and zero tangents should return 0 without producing NaN.

@@ -14,6 +14,10 @@
         private Vector3 mPoint2;
         private Vector3 mTangent1;
         private Vector3 mTangent2;
+        // Number of straight segments used to approximate the curve when measuring its length.
+        private const int ARC_LENGTH_SEGMENTS = 32;
+        // mArcLengths[i] is the length of the curve from t = 0 to t = i / ARC_LENGTH_SEGMENTS.
+        private float[] mArcLengths;
 
         public HermiteSpline(Vector3 point1, Vector3 point2, Vector3 tangent1, Vector3 tangent2)
         {
@@ -21,6 +25,7 @@
             this.mPoint2 = point2;
             this.mTangent1 = tangent1;
             this.mTangent2 = tangent2;
+            this.buildArcLengthTable();
         }
 
         public Vector3 calculatePosition(float t)
@@ -51,6 +56,44 @@
             return tangent;
         }
 
+        public float getParameterAtDistance(float distance)
+        {
+            // Maps a distance along the curve to the parameter t, so that equal steps in distance
+            // give equal steps along the curve instead of the uneven steps plain t gives.
+            float total = this.mArcLengths[ARC_LENGTH_SEGMENTS];
+            if (distance <= 0 || total <= 0)
+            {
+                return 0;
+            }
+            if (distance >= total)
+            {
+                return 1;
+            }
+            // Keep mArcLengths[low] < distance <= mArcLengths[high].
+            int low = 0;
+            int high = ARC_LENGTH_SEGMENTS;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (this.mArcLengths[mid] < distance)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            float segmentLength = this.mArcLengths[high] - this.mArcLengths[low];
+            float fraction = (distance - this.mArcLengths[low]) / segmentLength;
+            return (low + fraction) / ARC_LENGTH_SEGMENTS;
+        }
+
+        public Vector3 calculatePositionAtDistance(float distance)
+        {
+            return this.calculatePosition(this.getParameterAtDistance(distance));
+        }
+
         public Vector3 getPoint1()
         {
             return this.mPoint1;
@@ -79,7 +122,27 @@
         public float getLinearLength()
         {
             // Straight-line distance between the end points, never longer than the curve itself.
+            // Use getArcLength for the distance travelled along the curve.
             return (this.mPoint2 - this.mPoint1).magnitude; 
+        }
+
+        public float getArcLength()
+        {
+            // Approximated by a polyline through ARC_LENGTH_SEGMENTS + 1 points on the curve, so it
+            // can fall slightly short of the true length but is never shorter than getLinearLength.
+            return this.mArcLengths[ARC_LENGTH_SEGMENTS];
+        }
+
+        private void buildArcLengthTable()
+        {
+            this.mArcLengths = new float[ARC_LENGTH_SEGMENTS + 1];
+            Vector3 previous = this.calculatePosition(0);
+            for (int i = 1; i <= ARC_LENGTH_SEGMENTS; i++)
+            {
+                Vector3 current = this.calculatePosition((float)i / ARC_LENGTH_SEGMENTS);
+                this.mArcLengths[i] = this.mArcLengths[i - 1] + (current - previous).magnitude;
+                previous = current;
+            }
         }
     }
 }
